When the accounting file finishes, the request always ends with the text "Archivo Terminado", even if debits and credits in the file do not match. The user finds out only when the accounting system receives the file.

The closing message of the request should say which voucher types (COD_TIPCOMP) do not balance, with their debit, their credit and the difference. Keep it readable when many are wrong. A file that balances must keep today's text. An unbalanced file is still stored and its request still ends as Terminado, and the file's contents must not change.

The job writes one line per result row and, after inserting the file, moves the request to Terminado with the fixed text "Archivo Terminado". Nothing between the row loop and that call looks at the amounts that were written. The message therefore says only that the file exists, not whether the entries in it make sense as accounting.

For an accounting interface the first question is whether debit equals credit. The rows carry what is needed to answer it: an INTERCON_CUENTA_NATU that is DEB or CRE, an INTERCON_VALOR and a COD_TIPCOMP. A payroll concept with an account configured on only one side would probably yield a one-sided entry. Today that goes out under the same closing text as a correct file.

I take the balance per COD_TIPCOMP and not for the whole file. Suppose type 12 has 300 too much debit and type 13 has 300 too much credit. The grand total then matches, yet both vouchers are wrong. Sums kept per type catch that case, and they also tell the user where to look. If every type balances then the file balances too, so a separate grand total would add nothing.

The sums can be built while the rows are read. A second query with its own totals is the other obvious way, but it would repeat a heavy statement and could see different data from the rows already written. Adding up inside the loop, right after EscribirLinea, means that the check covers the very rows that went into the file. It costs one lookup and one addition per row.

The sums live in a dictionary that is local to Ejecutar, next to iLinArchivo. A field would survive from one run to the next on the same instance, and a second run would then report the amounts of both. As a local it starts empty each time and needs no reset. I use a SortedDictionary with ordinal comparison so that the types appear in a stable order, whatever order the rows arrive in.

Each entry is a small private class with Debito, Credito and a computed Diferencia, which is debit minus credit. A positive difference means credit is missing and a negative one means debit is missing. I prefer this to a two-element decimal array, because the code that builds the message then reads by name. The class stays private, so nothing outside can come to depend on it.

Take a run whose rows for type 12 are DEB 1000, DEB 500 and CRE 1200. Under the present code the request ends with "Archivo Terminado". Under the new code it ends with "Archivo Terminado con descuadre. Comprobante 12: Debito 1500, Credito 1200, Diferencia 300". The three lines in the file are the same in both cases.

Now take type 12 with DEB 1500 and CRE 1500. Its difference is 0, so it is skipped, and with no other type out of balance the text is exactly "Archivo Terminado", as now. A run that returns no rows leaves the dictionary empty and also gives that text. This matters because some screen or process may compare the message literally, so I keep the original wording for every case in which there is nothing to warn about.

I keep the state as Terminado for an unbalanced file. Moving it to Error would be stricter, but by then the file is already inserted, and Error elsewhere in the job means that generation failed. Some users may also expect a partial file that they complete by hand. The message gives them the warning without taking the file away. If the business later wants to block such files, the sums will already be there to support that decision.

Nulls need a little care. A null COD_TIPCOMP comes back from the reader as DBNull, whose ToString is an empty string, so those rows gather under one empty key, and the message calls it "sin tipo". A null amount would make Convert.ToDecimal throw, and the request would fail over a check that is meant only to inform. IsDBNull guards that one read and counts such an amount as zero.

The comparison with zero is exact. The amounts are decimals, so 1500.50 against 1500.5 gives a true zero and no binary rounding noise can appear. A tolerance would hide real differences of a cent, and those are the ones an accounting system tends to reject. For the text I use plain ToString without a fixed format, so a small difference is shown as it is and not rounded away to 0.00.

The message could grow long if a whole payroll is badly configured. I list at most five types and then state how many more are out of balance, so seven bad types give five descriptions followed by "; sin listar: 2". With exactly five, all of them are listed and no suffix appears. Whether the column that stores the message has room for five descriptions still has to be checked. If it does not, the constant is the single place to lower.

The text is built as an argument of the final CambiarEstado call, so it is computed only after InsertarArchivoPlano has returned. The earlier progress messages and the order of the steps do not change. GenerarNodoGuia and EscribirLinea still run before the row is counted, and reading the same columns again from the current row takes nothing from them. The only import needed is System.Collections.Generic, and the comment at the top of the file gains a sentence about the check.

A test should pin down the balanced run with the unchanged text, one type with too much debit, one with too much credit and its negative difference, and two types that offset each other and must both be named. It should also cover a null COD_TIPCOMP, a null amount, five and six unbalanced types around the limit, and two consecutive runs on one instance where the second reports only its own amounts. In every one of these the lines passed to EscribirLinea and the Terminado state should be the same as today.

@@ -4,10 +4,13 @@
  * and Ejecutar depends on those values. Ejecutar opens a connection and writes a header line. It
  * then runs one grouped union query and writes one detail line per result row through
  * HerramientasReportes. Finally it closes and inserts the file. PeticionBD records the request's
- * progress throughout, and any exception moves the request to the Error state. ResultadoParametro
- * supplies the three query parameters by position from the request XML.
+ * progress throughout, and any exception moves the request to the Error state. Debit and credit are
+ * summed per COD_TIPCOMP while the lines are written, and the closing message names the voucher
+ * types that do not balance. ResultadoParametro supplies the three query parameters by position
+ * from the request XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -60,6 +63,28 @@
         /// same setting.
         /// </summary>
         bool bArchivoBase;
+        /// <summary>
+        /// Largest number of unbalanced voucher types described in the closing message. The rest
+        /// are only counted, so the message stays short.
+        /// </summary>
+        const int iMaxDescuadres = 5;
+
+        /// <summary>
+        /// Debit and credit sums of the detail lines written for one COD_TIPCOMP.
+        /// </summary>
+        private class TotalComprobante
+        {
+            public decimal Debito;
+            public decimal Credito;
+
+            /// <summary>
+            /// Debit minus credit: positive when credit is missing, negative when debit is.
+            /// </summary>
+            public decimal Diferencia
+            {
+                get { return Debito - Credito; }
+            }
+        }
 
         /// <summary>
         /// Both helpers are built on the base Motor, so they use the same database engine as this
@@ -94,6 +119,9 @@
             // Line counter threaded through EscribirLinea: each call receives the current count
             // and returns the updated one, which is stored back here.
             long iLinArchivo = 0;
+            // Debit and credit sums by COD_TIPCOMP. Being local, they start empty on every run.
+            SortedDictionary<string, TotalComprobante> dicTotales =
+                new SortedDictionary<string, TotalComprobante>(StringComparer.Ordinal);
             #endregion
 
             // Placed before the try, so a failure in this call is not turned into an Error state
@@ -386,6 +414,8 @@
                                 // written, so it sees the same row as the line.
                                 prcHerramientas.GenerarNodoGuia(drConsulta);
                                 iLinArchivo = prcHerramientas.EscribirLinea(sbFilaPlano, true, false, iLinArchivo);
+                                // Counted after the write, so the sums cover the lines in the file.
+                                AcumularTotales(drConsulta, dicTotales);
                                 #endregion
                             }/*fin for registros*/
                         }/*fin using result*/
@@ -397,7 +427,8 @@
                     prcHerramientas.TerminarGeneracionArchivo();
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Insertar Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // An unbalanced file is still Terminado: only the message warns about it.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, MensajeTerminado(dicTotales));
                 }/*fin using connection*/
             }
             catch (Exception e)
@@ -433,6 +464,66 @@
         }
 
         /// <summary>
+        /// Adds the current row of the reader to the debit or credit sum of its COD_TIPCOMP. Rows
+        /// without a voucher type are summed together under an empty key.
+        /// </summary>
+        void AcumularTotales(IDataReader drFila, SortedDictionary<string, TotalComprobante> dicTotales)
+        {
+            string sNaturaleza = drFila.GetValue(7).ToString();//INTERCON_CUENTA_NATU
+            string sTipComp = drFila.GetValue(14).ToString();//COD_TIPCOMP
+            // A null amount counts as zero.
+            decimal dValor = drFila.IsDBNull(9) ? 0 : Convert.ToDecimal(drFila.GetValue(9));//INTERCON_VALOR
+
+            TotalComprobante tcTotal;
+            if (!dicTotales.TryGetValue(sTipComp, out tcTotal))
+            {
+                tcTotal = new TotalComprobante();
+                dicTotales.Add(sTipComp, tcTotal);
+            }
+
+            // The query only produces 'DEB' and 'CRE'.
+            if (sNaturaleza == "DEB")
+                tcTotal.Debito += dValor;
+            else
+                tcTotal.Credito += dValor;
+        }
+
+        /// <summary>
+        /// Builds the closing message of the request. It is "Archivo Terminado" when every voucher
+        /// type balances. Otherwise it describes up to iMaxDescuadres unbalanced types and counts
+        /// the others.
+        /// </summary>
+        string MensajeTerminado(SortedDictionary<string, TotalComprobante> dicTotales)
+        {
+            StringBuilder sbDescuadres = new StringBuilder();
+            int iDescuadres = 0;
+            foreach (KeyValuePair<string, TotalComprobante> kvTotal in dicTotales)
+            {
+                TotalComprobante tcTotal = kvTotal.Value;
+                if (tcTotal.Diferencia == 0)
+                    continue;
+
+                iDescuadres++;
+                if (iDescuadres > iMaxDescuadres)
+                    continue;
+
+                if (iDescuadres > 1)
+                    sbDescuadres.Append("; ");
+                sbDescuadres.Append("Comprobante " + (kvTotal.Key.Length == 0 ? "sin tipo" : kvTotal.Key));
+                sbDescuadres.Append(": Debito " + tcTotal.Debito.ToString());
+                sbDescuadres.Append(", Credito " + tcTotal.Credito.ToString());
+                sbDescuadres.Append(", Diferencia " + tcTotal.Diferencia.ToString());
+            }
+
+            if (iDescuadres == 0)
+                return "Archivo Terminado";
+
+            if (iDescuadres > iMaxDescuadres)
+                sbDescuadres.Append("; sin listar: " + (iDescuadres - iMaxDescuadres).ToString());
+            return "Archivo Terminado con descuadre. " + sbDescuadres.ToString();
+        }
+
+        /// <summary>
         /// Returns the value of the iIndex-th Param under PeticionReporte/Params. The value is a
         /// DateTime when TipoDato is "F" and the raw text otherwise. The XML is parsed again on
         /// each call.
